UnformatDouble damages numbers written in scientific notation. When a value has both a decimal point and an exponent, the zeros at the end of the exponent are stripped as if they belonged to the fraction, so "1.500E+20" silently turns into a far smaller number, and an exponent of "+00" leaves text that is no longer a number. A zero written without a leading digit, such as ".000", comes back as an empty string. Trailing zeros of the fraction should go, the exponent should survive untouched, and zero should stay zero. Results for ordinary decimals must not change.

UnformatDouble looks for the invariant decimal separator, returns the string untouched if there is none, and otherwise walks back from the last character while it sees '0'. That rests on an assumption the code never states: that everything after the separator is fraction. It holds for "1.2500" and "3.000", the two examples in the comment above the loop, but not for a number in scientific notation, where the last characters are the exponent and its zeros carry magnitude.

Take "1.500E+20". Under the present lines len starts at the final '0', the loop removes it, stops at '2', and the method returns "1.500E+2". That is 150 instead of 1.5 times ten to the twentieth, and nothing signals the loss. "1.500E+00" is worse in another way: both exponent zeros go and the result is "1.500E+", which does not parse. "2.500E+16" survives only because its exponent happens to end in 6, and even then its fraction keeps the zeros that the method is supposed to remove. Doubles of large or very small magnitude are commonly rendered this way in invariant text, so such input is probably rare here but quite legitimate.

The second gap sits at the other end of the string. For ".000" the separator is at position 0, the loop runs back to it, and Substring(0, 0) gives an empty string. "-.000" gives a lone "-". Both inputs are valid spellings of zero, and both lose their only digits. It belongs to the same repair, because the cause is the same: the trimming does not consider which zeros the number needs.

I want to find where the exponent starts, trim only in front of it, and put it back afterwards. A small private helper, FindExponentStart, walks back over the digits at the end, then over at most one sign, and checks for 'E' or 'e'. If that shape is absent it returns the length of the string, so len starts at srcString.Length - 1 exactly as it does now and the appended tail is empty. Every plain decimal with digits before the separator therefore takes the same path to the same result.

Parsing to a double and formatting again would be shorter, but it could change the digits of a long value through rounding, and it would throw or need a fallback for text that does not parse. The method works purely on text today and I prefer to keep it so. A plain IndexOf for "E" would also be shorter, yet it would accept a stray letter with no digits behind it. With the stricter check "1.50E" has no exponent, the loop stops at once on the 'E', and the text comes back as it does now.

The bounds need care. Everything from the exponent start to the end is a letter, an optional sign and digits, so the separator, when there is one, always lies before it. Hence len begins at posDecSep or later and the loop condition remains safe. For an empty string the helper's position starts at -1, which equals the length minus one, so it returns 0 without indexing anything. The separator lookup still comes first, so a null argument fails at the same call as before.

With the new lines "1.500E+20" has its exponent at index 5. The scan starts at index 4, drops two zeros, keeps "1.5" and yields "1.5E+20". "1.500E+00" becomes "1.5E+00"; I leave the exponent's own spelling alone, since shortening it is a different wish. "3.000E+10" becomes "3E+10", without the dot, in line with how "3.000" becomes "3".

For the bare fraction, a "0" is added only when the whole fraction has been trimmed, at least one character stood between the separator and the exponent, and no digit precedes the separator. So ".000" gives "0" and "-.000" gives "-0", matching the "-0" that "-0.000" already produces. The middle condition matters for a lone ".": it is not a number, and turning it into zero would invent a value, so it still gives an empty string. ".500" keeps its form as ".5".

Tests should pin the unchanged cases "1.2500", "3.000" and "100", then "1.500E+20", "1.2E-10", "1.500E+00", lower-case "2.50e10", and "1E+20", which has no separator and returns as is. ".000", "-.000" and "." cover the other gap. Whether any caller has come to depend on the empty string for ".000" still has to be checked, though I think it unlikely. The summary comment at the top and the comment by the loop should mention the exponent as well, since they describe trimming without it.

@@ -1,7 +1,8 @@
 /*
  * Converts between SharePoint wire formats and .NET values. It writes and reads fixed-width
  * "yyyy-MM-ddTHH:mm:ssZ" date strings, trims trailing zeros from invariant-culture decimal
- * strings, and builds a ResourceInfo from an XML element.
+ * strings while leaving any exponent as it is, and builds a ResourceInfo from an XML
+ * element.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,27 @@
 					Convert.ToInt32(srcString.Substring(14, 2)), Convert.ToInt32(srcString.Substring(17, 2)), new System.Globalization.GregorianCalendar());
 		}
 
+		private static int FindExponentStart(String srcString)
+		{
+			// Returns the position of the "E" in strings such as "1.5E+20" or "1.5e7", or the
+			// length of the string when it does not end in a complete exponent.
+			int pos = srcString.Length - 1;
+			while ((pos >= 0) && (srcString[pos] >= '0') && (srcString[pos] <= '9'))
+				pos--;
+
+			// An exponent needs at least one digit.
+			if (pos == srcString.Length - 1)
+				return srcString.Length;
+
+			if ((pos >= 0) && ((srcString[pos] == '+') || (srcString[pos] == '-')))
+				pos--;
+
+			if ((pos >= 0) && ((srcString[pos] == 'E') || (srcString[pos] == 'e')))
+				return pos;
+
+			return srcString.Length;
+		}
+
 		internal static string UnformatDouble(String srcString)
 		{
 			String deciamlSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
@@ -49,15 +71,19 @@
 			// remove trailing zeroes
 			int len;
 			int posDecSep = srcString.IndexOf(deciamlSeparator);
-			// Only the invariant "." separator counts, so "100" and strings in other culture
-			// formats come back unchanged.
+			// Equals srcString.Length when there is no exponent. Otherwise it lies after the
+			// separator, because an exponent holds only the "E", a sign and digits.
+			int exponentStart = FindExponentStart(srcString);
+			// Only the invariant "." separator counts, so "100", "1E+20" and strings in other
+			// culture formats come back unchanged.
 			if (posDecSep >= 0)
-				len = srcString.Length - 1;
+				len = exponentStart - 1;
 			else
 				return srcString;
 
 			// "1.2500" trims to "1.25". With "3.000", len falls back to the separator and the
-			// result is "3", with no dot.
+			// result is "3", with no dot. "1.500E+20" trims to "1.5E+20", as the scan starts
+			// in front of the exponent.
 			while ((len > posDecSep) && (srcString[len] == '0'))
 				len--;
 
@@ -65,7 +91,15 @@
 			if (len > posDecSep)
 				len++;
 
-			return srcString.Substring(0, len);
+			String mantissa = srcString.Substring(0, len);
+
+			// ".000" and "-.000" lose all their digits above, so the zero is put back. A lone "."
+			// has no fraction digits and gets none.
+			bool fractionRemoved = (len == posDecSep) && (exponentStart > posDecSep + 1);
+			if (fractionRemoved && ((posDecSep == 0) || !Char.IsDigit(srcString[posDecSep - 1])))
+				mantissa += "0";
+
+			return mantissa + srcString.Substring(exponentStart);
 		}
 		internal static bool ParseMSPResource(XElement xeResource, out ResourceInfo resource)
 		{
